A chunk only knows its extent in its own local space. The one overlap test, IntersectsBounds, moves the query box's centre into chunk space but leaves its extents on the world axes. Once a chunk is turned, a long, thin query box is compared along the wrong axes and can report overlaps that do not exist. Culling or spawn checks need a world-space box around each placed chunk that stays correct after Init or InitPosition, whichever runs last, plus an overlap test against it. The existing test must keep its current results.

Today Init builds `bounds` from the interpolated points in chunk-local space, and InitPosition sets `position`, `rotation` and `inverseRotation`. Nothing combines the two into a box in world space. The only overlap query, IntersectsBounds, sends the caller's box centre through TransformGlobalPositionToLocal and then calls Intersects against the local `bounds`. Its own comment admits the box "keeps its extents and is not rotated". The extents are world-axis extents, but they are compared as if they were local-axis extents. For a chunk with identity rotation that is harmless. For a chunk that has turned, the x and z extents of the query box land on the wrong local axes.

Here is a concrete case. Take a chunk whose local bounds have centre (0,0,25) and extents (2,0.5,25), placed at position (0,0,10) with a 90° turn about Y. The existing doc comment on TransformLocalPositionToGlobal already fixes that rotation: local (1,0,0) goes to (0,0,-1), so local (0,0,1) goes to (1,0,0). In world space the chunk spans x 0..50 and z 8..12. A query box centred at world (25,0,20) with extents (10,1,1) covers z 19..21, so it does not touch the chunk. Under the present lines the centre becomes local (-10,0,25), and the extents stay (10,1,1). That gives local x -20..0 and z 24..26, which overlaps x -2..2 and z 0..50. IntersectsBounds answers true.

I do not want to change what IntersectsBounds returns. SegmentSequence calls it, and the task says existing results stay. Callers may also be tuned around its looser answers. So I leave it alone and add an alternative next to it. I also extend its comment to point readers to the rotation-aware variant. The old comment stays true.

The new piece is a public `worldBounds` field on the runtime side of the class, next to `bounds`. It is not serialized, like the other runtime fields, so no stored format changes. It is the axis-aligned box in world space that encloses the local box after rotation and translation. The centre is TransformLocalPositionToGlobal(bounds.center). I get the extents by rotating each local half-axis: (ex,0,0), (0,ey,0) and (0,0,ez) are each multiplied by `rotation`. Then I sum the component-wise absolute values of the three results. This is the standard enclosing-AABB construction. It needs only Quaternion * Vector3 and Mathf.Abs, both from UnityEngine, which this file already imports, so no new import is needed. A small private static helper takes the component-wise absolute value to keep the expression readable.

For the example chunk, the half-axes become (0,0,-2), (0,0.5,0) and (25,0,0). The world extents are (25,0.5,2), and the centre is (25,0,10). The new test, IntersectsWorldBounds, calls the caller's box's Intersects with `worldBounds` directly. For the (25,0,20) query it compares z 19..21 against z 8..12 and answers false, which is the real answer. For a query box centred at (40,0,10) with extents (1,1,1), both the old and new tests answer true.

The box must stay in sync, and ordering matters. SegmentSequence calls InitPosition before Init(8). So when InitPosition runs, `bounds` may still be the default zero box, and the later Init is what fills it. Other callers may run them the other way round. Refreshing the world box in only one of the two would leave it stale in one ordering. I add the refresh at the end of both Init and InitPosition. In InitPosition it comes after `inverseRotation` is computed, so whichever runs last leaves a correct box. The cost is three quaternion-vector products, which is negligible.

Before InitPosition ever runs, `rotation` is either the deserialized value or a default Quaternion with all components zero. Unity's Quaternion * Vector3 with an all-zero quaternion returns the vector unchanged, so a refresh from Init in that state yields a harmless box at the local position. InitPosition then corrects it. When interpolation produces no points, `bounds` collapses to a zero box at the local origin. `worldBounds` then becomes a zero-size box at `position`, which matches the local behaviour.

Other members are affected too. Flip already says that `interpolatedWaypoints` and `bounds` are not updated and Init must run again. That is now also true of `worldBounds`, so I extend that sentence. CloneConfiguration copies `bounds` but no placement, and its comment says only `bounds` is carried over from the runtime state. I leave `worldBounds` uncopied so that comment stays accurate. A copy has no position anyway, so a copied world box would be meaningless until InitPosition runs on the copy. The file header lists what Init and InitPosition do, so I add a line saying both refresh the world box.

One caveat belongs in the doc comment. The enclosing AABB is exact only when the rotation maps axes onto axes, as in the 90° example. For a 45° turn it is a conservative box that may be larger than the chunk's true footprint. The new test can therefore still say true for a near miss, but it never says false for a real overlap of the local boxes. That is the right direction for culling. It is also a different failure from the old test, whose error depends on how elongated the query box is.

I considered fixing IntersectsBounds itself by rotating the query box's extents into local space with the same construction. That would change answers for existing callers, which the task rules out. Storing the world box as a field, instead of computing it on each call, suits the intended use. Culling code is likely to test many boxes per frame against the same placed chunk, and the placement changes only in InitPosition.

A test should pin down several cases. With identity rotation and zero position, `worldBounds` equals `bounds`. The 90° case above should give centre (25,0,10) and extents (25,0.5,2), and IntersectsWorldBounds should return false for the (25,0,20)/(10,1,1) query while IntersectsBounds still returns true. Calling InitPosition first and Init second should produce the same `worldBounds` as the reverse order. After a Flip followed by Init, the box should mirror across the chunk's local x = 0 plane.

@@ -5,7 +5,9 @@
  * at the end of the previous one, adds up absoluteDistance and caches inverseRotation. Point
  * tests, hit queries and item placement move world points into local space with that cached
  * rotation and look them up on interpolatedWaypoints. Hit results are then moved back to world
- * space, so Init and InitPosition must run before any of these queries.
+ * space, so Init and InitPosition must run before any of these queries. Both Init and
+ * InitPosition also refresh worldBounds, a world-space box around the placed chunk, so it is
+ * correct whichever of the two runs last.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,13 @@
     /// IntersectsBounds.
     /// </summary>
     public Bounds bounds;
+    /// <summary>
+    /// World-space axis-aligned box enclosing the local bounds after rotation and position are
+    /// applied. Refreshed at the end of both Init and InitPosition and tested against by
+    /// IntersectsWorldBounds. Exact for turns that map axes onto axes (such as 90°), otherwise a
+    /// conservative box that may be larger than the chunk.
+    /// </summary>
+    public Bounds worldBounds;
     public Segment segment;
     public TrackChunkDebugInfo debugInfo;
     /// <summary>
@@ -154,6 +163,9 @@
             // origin.
             bounds.SetMinMax(Vector3.zero, Vector3.zero);
         }
+        // Placement may already be set (InitPosition can run before Init), so the world box is
+        // refreshed here as well.
+        UpdateWorldBounds();
     }
 
     /// <summary>
@@ -206,6 +218,9 @@
         }
         // Computed after either branch, because every global-to-local conversion depends on it.
         inverseRotation = Quaternion.Inverse(rotation);
+        // The local bounds may already exist (Init can run before InitPosition), so the world box
+        // follows the new placement.
+        UpdateWorldBounds();
     }
 
     /// <summary>
@@ -351,9 +366,39 @@
     public bool IntersectsBounds(Bounds worldBounds)
     {
         // Only the centre is moved into local space; the box keeps its extents and is not rotated,
-        // and the caller's Bounds copy is unchanged.
+        // and the caller's Bounds copy is unchanged. IntersectsWorldBounds takes the chunk's
+        // rotation into account instead.
         worldBounds.center = TransformGlobalPositionToLocal(worldBounds.center);
         return worldBounds.Intersects(bounds);
+    }
+
+    /// <summary>
+    /// Tests a world-space box against the chunk's world-space box. Unlike IntersectsBounds, the
+    /// chunk's rotation is applied to its extents, so elongated query boxes are compared along the
+    /// right axes.
+    /// </summary>
+    public bool IntersectsWorldBounds(Bounds otherBounds)
+    {
+        return otherBounds.Intersects(worldBounds);
+    }
+
+    /// <summary>
+    /// Rebuilds worldBounds from bounds, rotation and position: each local half-axis is rotated
+    /// and the absolute values are summed, giving the enclosing axis-aligned box.
+    /// </summary>
+    private void UpdateWorldBounds()
+    {
+        Vector3 extents = bounds.extents;
+        Vector3 axisX = rotation * new Vector3(extents.x, 0f, 0f);
+        Vector3 axisY = rotation * new Vector3(0f, extents.y, 0f);
+        Vector3 axisZ = rotation * new Vector3(0f, 0f, extents.z);
+        Vector3 worldExtents = AbsComponents(axisX) + AbsComponents(axisY) + AbsComponents(axisZ);
+        worldBounds = new Bounds(TransformLocalPositionToGlobal(bounds.center), worldExtents * 2f);
+    }
+
+    private static Vector3 AbsComponents(Vector3 v)
+    {
+        return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
     }
 
     public TrackChunkHitInfo CalculateHitInfo(float distanceAbsolute)
@@ -508,7 +553,8 @@
     /// <summary>
     /// Mirrors the chunk across its local x = 0 plane. The arrays are copied, and each item is
     /// cloned, before any edit, so chunks made by CloneConfiguration keep their own data.
-    /// interpolatedWaypoints and bounds are not updated here, so Init has to run again afterwards.
+    /// interpolatedWaypoints, bounds and worldBounds are not updated here, so Init has to run again
+    /// afterwards.
     /// </summary>
     public void Flip()
     {
